When a wizard swaps itself for a replacement, the only way back is the replacement's death. A replacement that is never killed keeps the caster out for the rest of the fight, so a short transformation cannot be set up. Let each attack optionally limit how long the replacement stays. When the time is up, the replacement leaves without a death, the swap effect plays again, the caster returns with its usual cooldown and selection, and it can play an animation of its own choosing. Attacks that set no limit must behave exactly as they do today.

The swap has exactly one exit today. EndAttack runs when the replacement's OnDeath fires, and the caster's renderer, controller and collider are turned back on only in SummonWizard_OnDeathAnimationComplete. Nothing in either place looks at time, so a replacement that nobody kills holds the caster's spot indefinitely. For a character meant to shift into another form for a while, that leaves the length of the form entirely to the opponent.

What I want is a second exit that is driven by a clock and is off by default. I add a public float, replaceDuration, in seconds, where zero or less means no limit. Next to it goes a public string, timeUpTrigger, for the animation the caster plays when it returns this way. A caster whose replacement was killed and a caster who simply changes back are different moments, so reusing deathReactTrigger for both would look wrong. The new trigger is optional, and an empty one is skipped.

The cheapest route would be to make the replacement die when its time runs out and let the existing handlers do the rest. I reject it because EndAttack calls React with "Death" on the caster, and the return then waits for a death animation. The replacement would also appear to be defeated, and other listeners to its death would probably count it as a loss. A timed return should be a quiet departure, so it needs its own path that shares the bookkeeping but not the reaction.

That means separating what is common from what belongs to a death. EndAttack keeps its name and its React call, then hands over to CloseAttack, which clears attackActive, starts the cooldown through StartTurnTimer, drops the OnDeath handler and copies the selection back. The death-animation handler splits into ShowCaster and RemoveReplacement, with the deathReactTrigger call staying between them. The death path therefore makes the same calls in the same sequence as now, apart from one harmless cancellation of a timer.

For the clock I use Invoke with the method name, scheduled at the end of ExecuteAttack, and CancelInvoke inside CloseAttack. A coroutine would work too, but it needs another import and a stored handle for something that is a single delayed call. The timer lives on this component, not on the caster's WizardController, so the controller being disabled during the swap does not stop it. Invoke follows scaled time, so a pause made by setting the time scale to zero also holds the replacement's time.

The awkward case is a death close to the limit. Suppose replaceDuration is 12 and the replacement dies at second 11, with a death animation two seconds long. Without cancellation the timer would fire at second 12, in the middle of that animation, and start the cooldown a second time. Because OnDeath leads through EndAttack into CloseAttack, the pending call is gone by then and the caster comes back at about second 13, as it would today. In the opposite order, the timed path removes OnDeath in CloseAttack and the other two handlers in RemoveReplacement, so a replacement already on its way out cannot trigger the death path afterwards.

Now take the same 12 with a replacement that survives. Under the present lines nothing happens at second 12, or at second 60; the caster stays hidden. Under the new lines ReplaceTimeUp runs at second 12: it hides the replacement's UI, closes the attack with cooldownTime, shows the caster, fires timeUpTrigger if one is set, plays the replace effect and destroys the replacement. With replaceDuration at 0 the Invoke is never made, and both versions wait for a death.

The effect deserves a word. ExecuteAttack sets StartPos from GetAttackTarget and starts replaceEffect only if one is assigned. Having the replacement vanish without any visual would look like a glitch, so I move that block into PlayReplaceEffect and call it on the timed return as well. A return after a death does not play it, since that already has its own animation.

Compatibility is simple. The character table adds this component in code and sets its fields by name, as it does for the "Shift" attack, so an entry that says nothing about the new fields gets zero and null and keeps its current behaviour. No existing public member changes its name or signature. What still has to be checked is whether the arena keeps its own reference to the replacement and relies on a death to let go of it, and whether a timed return after the fight is decided would look odd.

A test should pin down three things. With a limit and a surviving replacement, the caster's renderer, controller and collider are on again after that time, the cooldown has started once, no "Death" reaction was requested and the replacement is gone. With a death before the limit, the cooldown starts once and the timed return never runs. With no limit, the replacement is still there long afterwards.

@@ -5,7 +5,8 @@
  * caster, places the replacement at the caster's base with the caster's team, selection and AI
  * state, and subscribes to its death and miss events. When the replacement dies, EndAttack starts
  * the caster's death reaction and cooldown; once the death animation finishes, the caster is
- * turned back on and the replacement is destroyed.
+ * turned back on and the replacement is destroyed. If replaceDuration is above zero and the
+ * replacement outlives it, ReplaceTimeUp brings the caster back without any death reaction.
  */
 using UnityEngine;
 
@@ -44,6 +45,15 @@
 	public WizardController.IdleState.State introIdle;
 	private GameObject replaceGo;
 	public string deathReactTrigger;
+	/// <summary>
+	/// Longest time in seconds the replacement stays before the caster returns; zero or less means
+	/// it stays until it dies.
+	/// </summary>
+	public float replaceDuration;
+	/// <summary>
+	/// Optional trigger the caster plays when it returns because replaceDuration has run out.
+	/// </summary>
+	public string timeUpTrigger;
 	public SpriteEffect replaceEffect;
 	private Vector2 attackTarget;
 	public string targetBoneName;
@@ -142,15 +152,25 @@
 	}
 
 	/// <summary>
-	/// Runs from the replacement's OnDeath handler; the selection state is copied back so the
-	/// caster ends up selected just as the replacement was.
+	/// Runs from the replacement's OnDeath handler; the caster shows its death reaction before the
+	/// attack is closed.
 	/// </summary>
 	public void EndAttack() {
 		parentWizard.React("Death", false, false);
+		CloseAttack();
+	}
+
+	/// <summary>
+	/// Shared by both ways the swap can end; the selection state is copied back so the caster ends
+	/// up selected just as the replacement was.
+	/// </summary>
+	void CloseAttack() {
+		// A replacement that dies early must not be timed out during its death animation.
+		CancelInvoke("ReplaceTimeUp");
 		attackActive = false;
 		parentWizard.StartTurnTimer(cooldownTime, this, true, WizardController.IdleState.State.Waiting);
 		// Only the OnDeath handler is removed here; the death-animation and miss handlers stay
-		// until SummonWizard_OnDeathAnimationComplete.
+		// until RemoveReplacement.
 		replaceWizard.OnDeath -= SummonWizard_OnDeath;
 		SelectionTrigger st = replaceWizard.GetComponent<SelectionTrigger>();
 		st.enabled = parentWizard.GetComponent<SelectionTrigger>().enabled;
@@ -216,29 +236,56 @@
 		replaceWizard.Init();
 		// AttackEnd goes to the caster's animator, not the replacement's.
 		animator.SetTrigger("AttackEnd");
+		PlayReplaceEffect();
+		parentWizard.Attack(true);
+		if(replaceDuration > 0f)
+			Invoke("ReplaceTimeUp", replaceDuration);
+	}
+	public void AttackNext() {
+
+	}
+	void SummonWizard_OnDeath(WizardController obj) {
+		replaceWizard.SetUIActive(false);
+		EndAttack();
+	}
+	void SummonWizard_OnDeathAnimationComplete (WizardController obj)
+	{
+		// Runs after the replacement's death animation: the caster is shown and enabled again and
+		// plays deathReactTrigger, then the replacement is removed.
+		ShowCaster();
+		animator.SetTrigger(deathReactTrigger);
+		RemoveReplacement();
+	}
+
+	/// <summary>
+	/// Invoked replaceDuration seconds after the swap if the replacement is still alive.
+	/// </summary>
+	void ReplaceTimeUp() {
+		replaceWizard.SetUIActive(false);
+		CloseAttack();
+		ShowCaster();
+		if(!string.IsNullOrEmpty(timeUpTrigger))
+			animator.SetTrigger(timeUpTrigger);
+		PlayReplaceEffect();
+		RemoveReplacement();
+	}
+
+	void PlayReplaceEffect() {
 		if(replaceEffect != null) {
 			GetAttackTarget(parentWizard);
 			replaceEffect.StartPos = attackTarget;
 			replaceEffect.StartEffect();
 		}
-		parentWizard.Attack(true);
-	}
-	public void AttackNext() {
-
-	}
-	void SummonWizard_OnDeath(WizardController obj) {
-		replaceWizard.SetUIActive(false);
-		EndAttack();
-	}
-	void SummonWizard_OnDeathAnimationComplete (WizardController obj)
-	{
-		// Runs after the replacement's death animation: the caster is shown and enabled again and
-		// plays deathReactTrigger, then the remaining handlers are removed before the replacement
-		// is destroyed.
+	}
+
+	void ShowCaster() {
 		parentWizard.GetComponent<MeshRenderer>().enabled = true;
 		parentWizard.GetComponent<WizardController>().enabled = true;
 		parentWizard.GetComponent<BoxCollider2D>().enabled = true;
-		animator.SetTrigger(deathReactTrigger);
+	}
+
+	void RemoveReplacement() {
+		// The remaining handlers are removed before the replacement is destroyed.
 		replaceWizard.OnDeathAnimationComplete -= SummonWizard_OnDeathAnimationComplete;
 		replaceWizard.OnAttackMiss -= CallAttackMiss;
 		Destroy(replaceWizard.gameObject);
